Every frame the HUD row works out where each counter's icon goes from its text. The same calculation is written out in full for the kitten, punishment, key and coin counters, and only the pixel gap differs. The four copies are easy to let drift apart, and the rule is explained at only one of them. State the rule once, so that a counter's placement shows little more than its icon, its text and its gap. This is a tidy-up only: every icon must land exactly where it does today, and public members must stay as they are.

UpdateSizes positions four icons, and each time it follows the same recipe. It measures a GUIText with GetScreenRect, copies the pixelInset of a GUITexture, sets the copy's x to the text's pixelOffset.x minus the measured width minus a constant, and assigns the copy back. The constant is 19 for kittens, 21 for punishments, 13 for the key and 7 for the coin. Nothing else distinguishes the four passages except the variable names, which are tempPixelInset twice, then tempPixelInsetTexture and tempPixelInsetTexture2.

The measured rects also pass through two locals declared at the top of the method, r and r2. The variable r holds the kitten width, then the punishment width, then the key width, while r2 exists only for the coin. Both start as an empty Rect that is always overwritten before it is read. Someone adjusting one icon has to check which text r was last measured from, and a mistaken copy would still compile and place an icon using another counter's width. The rule itself is explained in a comment beside the kitten icon and nowhere near the other three.

I want a small private helper, PlaceIconLeftOfText, that takes the icon, its text and the gap, and does the measuring and the inset write together. It can be static, because everything it touches arrives as an argument. The width then always comes from the same text whose offset is used, so that mismatch can no longer be written by accident. With the rect local to the helper, r and r2 have no job left in UpdateSizes and can go. The explanation moves onto the helper, worded for any gap instead of for 19 pixels.

I considered a more general helper that only sets the x of a texture's inset, but each caller would still have to measure the text and repeat the subtraction, which is the part worth sharing. Going the other way, a table of counters walked in a loop would hide real differences: the kitten icon is placed inside its own conditional block, and the coin text takes its offset from the soul text. The gaps are separate tuning values, so I keep them as literals at the calls and do not try to unify them.

Order matters, because the helper reads the live text. The kitten string is assigned before its text is measured, and the check that activates the kitten object comes after the icon is placed; both stay that way. The punishment text is still measured after its own activation check. The coin text gets its new offset from the soul text before the coin icon is placed. Each call therefore sits exactly where the old measurement sat, and inside the helper the text is measured before the inset is read, as now.

The key example already in the comments makes a good check. With the key text at -20 and a measured width of 30, the present lines compute -20 - 30 - 13 = -63 for the icon, and the soul text then goes to -63 - 17 = -80. The new call passes 13 as the gap and the helper evaluates the same subtraction in the same order, so it yields -63 and -80 again. That comment stays true and stays in place above the call.

The coin end of the row behaves the same way. A coin text at -120 with a width of 25 gives an inset x of -120 - 25 - 7 = -152 today, and the helper returns the same with a gap of 7. The background width is derived from that inset as -152 - 11 = -163, so the stretch to the coin icon is unaffected. Only x is changed on the copied Rect, which means the y, width and height of each icon survive as before.

Callers elsewhere use the static soul and coin text updates and the public text fields, and none of those signatures change. A useful test would set known text offsets, call UpdateSizes, and assert that each of the four icons sits at its text's offset minus the measured width minus its own gap, with the other inset values untouched. Calling it twice and expecting identical positions would also be worthwhile, since this runs every frame.

@@ -50,11 +50,20 @@
 		this.kittenText.pixelOffset = new Vector2(this.kittenText.pixelOffset.x, this.kittenText.pixelOffset.y - adjustmentOffset);
 	}
 
+	// Puts an icon to the left of its counter text: the icon's inset x is the text offset minus
+	// the measured text width minus the given gap in pixels. The text must already hold its
+	// string and x offset for this frame, because both are read here.
+	private static void PlaceIconLeftOfText(GUITexture icon, GUIText text, float gap)
+	{
+		Rect textRect = text.GetScreenRect();
+
+		Rect tempPixelInset = icon.pixelInset;
+		tempPixelInset.x = text.pixelOffset.x - textRect.width - gap;
+		icon.pixelInset = tempPixelInset;
+	}
+
 	public void UpdateSizes()
 	{
-		Rect r = new Rect();
-		Rect r2 = new Rect();
-
 		// The key text restarts at x = -20 every frame before the kitten and punishment blocks
 		// push it left, so positions never accumulate across frames.
 		Vector2 tempPixelOffset = this.smallKeyText.pixelOffset;
@@ -65,13 +74,7 @@
 		{
 			this.kittenText.text = this.hero.kittensSacrificed.ToString();
 
-			r = this.kittenText.GetScreenRect();
-
-			// The icon's inset x is the text offset minus the measured text width minus a 19-pixel
-			// gap.
-			Rect tempPixelInset = this.kittenTexture.pixelInset;
-			tempPixelInset.x = this.kittenText.pixelOffset.x - r.width - 19.0f;
-			this.kittenTexture.pixelInset = tempPixelInset;
+			PlaceIconLeftOfText(this.kittenTexture, this.kittenText, 19.0f);
 			
 			if(!this.kittenText.gameObject.activeSelf)
 			{
@@ -111,11 +114,7 @@
 					this.punishmentsText.gameObject.SetActive(true);
 				}
 				
-				r = this.punishmentsText.GetScreenRect();
-				
-				Rect tempPixelInset = this.punishmentsTexture.pixelInset;
-				tempPixelInset.x = this.punishmentsText.pixelOffset.x - r.width - 21.0f;
-				this.punishmentsTexture.pixelInset = tempPixelInset;
+				PlaceIconLeftOfText(this.punishmentsTexture, this.punishmentsText, 21.0f);
 
 				// Replaces the key offset set in the kitten block, so the chain becomes kittens,
 				// punishments, key.
@@ -134,11 +133,7 @@
 
 		// Example: key text at -20 with width 30 puts the key icon at -20 - 30 - 13 = -63 and the
 		// soul text at -63 - 17 = -80.
-		r = this.smallKeyText.GetScreenRect();
-		
-		Rect tempPixelInsetTexture = this.smallKeyTexture.pixelInset;
-		tempPixelInsetTexture.x = this.smallKeyText.pixelOffset.x - r.width - 13.0f;
-		this.smallKeyTexture.pixelInset = tempPixelInsetTexture;
+		PlaceIconLeftOfText(this.smallKeyTexture, this.smallKeyText, 13.0f);
 		
 		Vector2 tempPixelOffset2 = this.soulText.pixelOffset;
 		tempPixelOffset2.x = this.smallKeyTexture.pixelInset.x - 17.0f;
@@ -156,11 +151,7 @@
 		
 		this.coinText.pixelOffset = new Vector2(this.soulText.pixelOffset.x - soulTextRect.width - 11.0f, this.coinText.pixelOffset.y);
 		
-		r2 = this.coinText.GetScreenRect();
-		
-		Rect tempPixelInsetTexture2 = this.coin.pixelInset;
-		tempPixelInsetTexture2.x = this.coinText.pixelOffset.x - r2.width - 7.0f;
-		this.coin.pixelInset = tempPixelInsetTexture2;
+		PlaceIconLeftOfText(this.coin, this.coinText, 7.0f);
 		
 		Rect tempBackgroundPixelInset = this.smallKeyBackground.pixelInset;
 		// Width follows the coin icon: a coin inset x of -150 gives a width of -161, so the
